Every method that builds a row of the immunization history table checks again whether the record is missing, although GetAsHtml has already returned an empty string in that case. The repeated checks bury the one thing each method does, pairing a label with a property of the record, and they suggest a row can be built without a record, which is not a supported case. The absent record should be dealt with in one place, and the row methods should read as plain lookups. The HTML must stay exactly as it is, including for a missing VFC eligibility.

GetAsHtml tests ih for null before anything else and returns string.Empty, so an absent record produces no markup. Each of the row methods then asks the same question again: it declares str as null, tests ih, assigns one property inside the braces and passes str to FormatHtmlTableRow. For VaccineName, that is four lines of scaffolding around a single read of ih.TypeofVaccineName. The same shape recurs for the dosage, unit, site, route, funding source, manufacturer, lot number and expiration date.

The cost is mainly in reading. Someone looking at LotNumber has to wonder when ih could be null there and what a row with a null value would then mean. In the normal flow the answer is never, because the entry check has settled it. The repeated test also blurs the one method where a null check carries real information, VFCEligibility, since its necessary test on ih.VFCEligibility is joined to the unnecessary one on ih.

I want the entry check to be the only place that decides about a missing record. Each simple method then initialises str directly from its property and returns the formatted row as before. The row methods are private, so nothing outside the class can call them and skip the check; inside the class they are probably reached from GetAsHtml alone, which a quick search will confirm. Because they now depend on that check, I extend the comment above it to say so. Otherwise someone could later move or drop the test without noticing what rests on it.

A shared helper taking a label and a delegate would also remove the repetition, but it would keep a null test that has no job and add indirection to a one-property lookup. Folding all the methods into a list of formatter calls would be shorter still, yet the named methods give each field an obvious home, and two of them hold more than a plain property read. Keeping the methods and dropping only the dead test is the smaller step, and it leaves every label next to its value.

VFCEligibility needs more care than the rest. The eligibility is an object that may be absent on a record that does exist, so the test on ih.VFCEligibility stays, along with the initial null for str. Only the ih half of the condition goes. Its comment currently says that both are checked, so it has to change to speak of the eligibility alone. In ExpirationDate the comment ties the row being emitted to ih existing; with the test gone that qualifier has no purpose, and the remark can simply say the row is always emitted.

Take a record whose VaccineLotNo is "A123". Today str starts as null, the test on ih passes, str becomes "A123", and the formatter receives "Vaccine Lot No" and "A123". Afterwards str is "A123" from the start and the formatter receives the same two arguments. If VaccineLotNo is itself null, null reaches the formatter both before and after. With a record that has no VFC eligibility, str stays null and is passed with "VFC Eligibility" in both forms. With no record at all, GetAsHtml returns the empty string before any row method matters.

The one theoretical difference is a record cleared by another thread between the entry check and a later read. The present methods would pass null to the formatter for the remaining rows, whereas the simplified ones would throw a NullReferenceException. I do not consider that a supported use: the known caller constructs the object from a PrmHistoryImmunization and returns the result of GetAsHtml straight away, so there is no gap in which the record would plausibly change.

A test should pin the complete HTML for a fully populated record, so that labels, values and order are all held still. A second should use a record with a null VFCEligibility and a few null text properties, since those are the nulls that still legitimately reach the formatter. A third should check that a null record gives an empty string and not an exception, because that single check now protects all the rows.

@@ -41,7 +41,8 @@
         /// <returns></returns>
         public string GetAsHtml()
         {
-            // An absent record produces no markup at all, not even the table tags.
+            // An absent record produces no markup at all, not even the table tags. The field
+            // methods below rely on this check and read ih without testing it again.
             if (ih == null)
             {
                 return string.Empty;
@@ -67,51 +68,31 @@
 
         private string VaccineName()
         {
-            string str = null;
-            if (ih != null)
-            {
-                str = ih.TypeofVaccineName;
-            }
+            string str = ih.TypeofVaccineName;
             return FormatHtmlTableRow("Vaccine Name", str);
         }
 
         private string Dosage()
         {
-            string str = null;
-            if (ih != null)
-            {
-                str = ih.VaccineDose;
-            }
+            string str = ih.VaccineDose;
             return FormatHtmlTableRow("Vaccine Dosage", str);
         }
 
         private string Unit()
         {
-            string str = null;
-            if (ih != null)
-            {
-                str = ih.VaccineUnits;
-            }
+            string str = ih.VaccineUnits;
             return FormatHtmlTableRow("Vaccine Unit of Measure", str);
         }
 
         private string VaccineSite()
         {
-            string str = null;
-            if (ih != null)
-            {
-                str = ih.VaccineSiteName;
-            }
+            string str = ih.VaccineSiteName;
             return FormatHtmlTableRow("ih Site", str);
         }
 
         private string VaccineRoute()
         {
-            string str = null;
-            if (ih != null)
-            {
-                str = ih.VaccineRouteName;
-            }
+            string str = ih.VaccineRouteName;
             return FormatHtmlTableRow("ih Route", str);
         }
 
@@ -119,9 +100,9 @@
         private string VFCEligibility()
         {
             string str = null;
-            // VFCEligibility is an object, so both it and ih are checked before reading Name; a
+            // VFCEligibility is an object, so it is checked before reading Name; a
             // missing eligibility gives a null value.
-            if (ih != null && ih.VFCEligibility != null)
+            if (ih.VFCEligibility != null)
             {
                 str = ih.VFCEligibility.Name;
             }
@@ -131,43 +112,27 @@
 
         private string FundingSource()
         {
-            string str = null;
-            if (ih != null)
-            {
-                str = ih.VaccineFundingSourceName;
-            }
+            string str = ih.VaccineFundingSourceName;
             return FormatHtmlTableRow("Vaccine Funding Source", str);
         }
 
         private string Manufacturer()
         {
-            string str = null;
-            if (ih != null)
-            {
-                str = ih.VaccineMfrName;
-            }
+            string str = ih.VaccineMfrName;
             return FormatHtmlTableRow("Vaccine Manufacturer", str);
         }
 
         private string LotNumber()
         {
-            string str = null;
-            if (ih != null)
-            {
-                str = ih.VaccineLotNo;
-            }
+            string str = ih.VaccineLotNo;
             return FormatHtmlTableRow("Vaccine Lot No", str);
         }
 
         private string ExpirationDate()
         {
-            string str = null;
-            if (ih != null)
-            {
-                // ToShortDateString uses the current culture's short date pattern and never
-                // returns null, so whenever ih exists the expiration row is always emitted.
-                str = ih.ExpirationDate.ToShortDateString();
-            }
+            // ToShortDateString uses the current culture's short date pattern and never
+            // returns null, so the expiration row is always emitted.
+            string str = ih.ExpirationDate.ToShortDateString();
             return FormatHtmlTableRow("Expiration Date", str);
         }
 
